An expression list stub accepts any number of values. A rule that owns such a list, for example a command needing two arguments or a log line taking at most a few, cannot say so, and a list of the wrong length passes the error check. Let the owning rule set the fewest and most values its list may hold. A list outside that range should be marked as an error as soon as its text changes, and should fail the error check, with a message giving the limit and the number found. An impossible range should be refused. Lists without limits must behave as now.

The stub holds its text in Stub and the parsed result in Rule. When the text changes, OnCodeChanged clears the error flag, and its closing block only deals with the case where no rule came out of the parse. The error check ends the same way: once its earlier tests are passed it returns false, whatever the length of the list. Nothing in the class records how long a list ought to be, so a list that parses but has the wrong number of values counts as good.

That matters because the stub is shared. The command rule adds one to its items, and the two log rules each keep one as their expression list. A log line can reasonably take any number of values, but a command with a fixed set of arguments can't, and the mistake would probably only surface later, when the script is compiled or run. The stub is the right home for the check, since it already has the count and the place where the message is shown.

I keep two private numbers next to Rule, a minimum of 0 and a maximum of int.MaxValue. No count falls outside those, so a stub that nobody configures gives the same answer as before. They are set through one public method, Limit_Count, rather than through constructor arguments. There are two constructors, and one of them takes an existing rule and is used by the expression code, so arguments would mean widening both or leaving one without the option. The cost is that an owner which creates the stub inline has to hold on to it long enough to call the method.

Setting both numbers in one call also lets me reject a minimum above the maximum. No list could ever satisfy such a range, so it is a programming mistake in the owning rule and not something the script author can repair. An ArgumentException at the call is clearer than a field that stays in error whatever is typed. Calling Limit_Count does not itself re-examine the text; the limits count from the next change or the next error check, and the comment on the method says so.

The comparison lives in one private helper that returns the message, or null when the count is acceptable. Both bounds are inclusive: only a count below the minimum or above the maximum is wrong. OnCodeChanged calls it only when Rule is not null, so text that failed to parse keeps its parse message instead of being told it has 0 values. The count problem goes onto Stub and not into csError, because the text itself is valid and there is no illegal token to point at.

Take limits of 1 and 2 and the text "1, 2, 3", which should parse as three values. Under the present lines Rule is set, the closing block is skipped, the error flag stays false and the check returns false. With the limits in force, the stub is flagged with "Expected at most 2 value(s) in the list, found 3." and the check returns true. With a minimum of 2, the text "5" gives "Expected at least 2 value(s) in the list, found 1.", while "5, 6" is accepted under either setting.

The error check needs its own test as well as the one in OnCodeChanged, since flagging the stub does not alter what the check returns. The message has already been placed by then, so the check only has to turn a count problem into true. What opening a flagged field for editing does when the text has no parse error still has to be tried; I expect nothing to be highlighted and the message to remain.

Tests should pin the boundaries: a count equal to the minimum and one equal to the maximum both pass, and one step outside either fails with the right numbers in the text. They should also cover a stub with no limits and a long list, a range where both numbers are equal, a minimum above the maximum throwing, and a flagged list whose error clears once its text is corrected.

@@ -46,6 +46,10 @@
 
         private csRuleClass Rule;
 
+        // Fewest and most values the list may hold. The defaults accept a list of any length.
+        private int MinCount = 0;
+        private int MaxCount = int.MaxValue;
+
         public csStubExpressionListRuleClass(csRuleClass parent_rule) : base(parent_rule)
         {
             Stub = new csEditableValue<string>(this);
@@ -70,6 +74,34 @@
             Rule = expression_list_rule;
         }
 
+        /// <summary>
+        /// Sets how many values the list may hold, both limits included. They apply from the next
+        /// change of the text or the next error check.
+        /// </summary>
+        public void Limit_Count(int min_count, int max_count)
+        {
+            if (min_count > max_count)
+            {
+                throw new ArgumentException("min_count must not be greater than max_count.");
+            }
+            MinCount = min_count;
+            MaxCount = max_count;
+        }
+
+        // Returns the message for a list that is too short or too long, null if the count is fine.
+        private string Get_Count_Error()
+        {
+            if (Count < MinCount)
+            {
+                return String.Format("Expected at least {0} value(s) in the list, found {1}.", MinCount, Count);
+            }
+            if (Count > MaxCount)
+            {
+                return String.Format("Expected at most {0} value(s) in the list, found {1}.", MaxCount, Count);
+            }
+            return null;
+        }
+
         // Text has been changed - parse it as a value
         public void OnCodeChanged(string code_text)
         {
@@ -123,6 +155,16 @@
                 else
                 {
                     Stub.ErrorText = csError.the.ErrorList[0].Error;
+                    Stub.Error = true;
+                }
+            }
+            else
+            {
+                // The text parsed, but the owning rule may want a different number of values.
+                string count_error = Get_Count_Error();
+                if (count_error != null)
+                {
+                    Stub.ErrorText = count_error;
                     Stub.Error = true;
                 }
             }
@@ -208,6 +250,12 @@
                 return true;
             }
 
+            if (Get_Count_Error() != null)
+            {
+                // OnCodeChanged, called above, has already put the message on the stub.
+                return true;
+            }
+
             return false;
         }
     }
